The NMEA settings page does not keep the window frame's edit mode in step with its view model. If save and cancel are already enabled when the page appears or the frame is linked, the frame stays out of edit mode until a later sentence or edit-flag change, and such a change before linking throws. The frame is told to edit on every further change, and never told when the edit ends without save or cancel.

The frame should enter edit mode once per edit, whatever the order of events, and leave it when nothing remains to save or cancel. Bindings to the page's IsEditing should refresh too.

The page sits between two parties that both have an idea of whether an edit is in progress. The view model expresses it through SaveEnabled and CancelEnabled, and the window frame host has a mode that the page switches with Edit, Save and Cancel. Today the only link from the first to the second is the property-changed handler, which calls Edit when a change to NMEAs or EditEnabled arrives and both flags are true. The page remembers nothing between those calls, and that is the root of every gap here.

The first gap is about timing. OnViewWillAppear subscribes to the view model and does nothing else, and LinkToHost stores the host and does nothing else. Suppose SaveEnabled and CancelEnabled are both true before the page appears. Under the present lines the host receives no Edit call at all on appearance; it gets one only when NMEAs or EditEnabled next changes. The other order is worse: if such a change arrives with both flags true before LinkToHost has run, the handler dereferences a null host and throws.

The second gap is repetition. Take three sentence changes in a row, each raising NMEAs while both flags are true. The present handler calls Edit three times for what is a single editing session. That may be harmless if the host ignores repeats, but the page should not depend on that, and without a memory of what it has announced it cannot tell a new session from an old one.

The third gap is the way out. If the user undoes the changes by hand and the view model turns both flags off, the handler raises its notification, sees that the condition fails, and stops. The host is left in edit mode with nothing to save or cancel. A change to SaveEnabled or CancelEnabled alone does not even get that far, because the switch only knows two other names and returns early for the rest.

I want one method that compares what the view model says with what the host was last told, and speaks to the host only when the two differ. It needs a small amount of state: whether the page is on screen, and whether the host has been put into edit mode. With that in place, appearing, linking and property changes can all call the same method, and their order stops mattering. Adding separate Edit calls to OnViewWillAppear and LinkToHost would fix the first gap but make the repetition worse.

Entering and leaving should not be exact mirrors. Entry keeps the present rule that both flags must be true. For leaving, I require both to be false. If only SaveEnabled goes off while CancelEnabled stays on, there is probably still something to revert, and taking the host out of edit mode would strand it. The same rule covers two flags that change one after the other: with SaveEnabled false and CancelEnabled still true the host is left alone, and only the second change ends the session.

For the exit call I use the host's Cancel. The interface offers Edit, Save and Cancel as far as this page uses them, and Save would claim something was stored. It is also safe from recursion: the page's own cancel already calls the host's Cancel after the view model has reverted, so a host that called straight back into the page would loop today. What I would still check is that the host does nothing heavier there than leave edit mode, such as navigating away.

Save and cancel need care once the page listens to SaveEnabled and CancelEnabled. While the save command runs, the view model probably turns those flags off, and a naive comparison would then send the host a Cancel just before the Save it is about to receive. So both operations run with the comparison held off, covering the view model step and the host step, and the remembered state is cleared once the host has been told. The order stays as it is, view model first and host second.

Holding it off goes through a finally block, so a command that throws does not leave the page deaf to later changes. In that case the host has not been told anything and the remembered state still says it is editing, which is the truth. If the save command completes its work later, the host has already received Save and the page's memory is clear, so flags dropping afterwards cause no extra call. If a sentence change arrives afterwards with both flags on, Edit is called again, as happens now.

Disappearing forgets the remembered mode but does not call the host. Today nothing is sent to it at that point, and during navigation it may already be serving another page. If the page comes back and the view model is still mid-edit, the comparison on appearance tells the host again. Linking likewise clears the memory, since a new host has not been told anything, and then compares only if the page is on screen; a link made earlier simply waits for the page to appear.

The null-host behaviour changes only for property changes and appearance, where there is now a later moment at which the host catches up. Save and cancel without a host still fail after the view model step, as they do today. I leave that alone, because swallowing it would hide a wiring mistake, and the comment in LinkToHost has to be corrected so that it says which calls still need the host.

The set of properties that trigger the comparison grows to include SaveEnabled and CancelEnabled. I also accept a null or empty property name, which by convention for INotifyPropertyChanged means that everything may have changed; the present switch drops it. The existing TrackEditing notification keeps its name, since markup probably binds to it, and it is now raised for these extra triggers too. Alongside it the page raises IsEditing, whose value depends on the same two flags and which the handler does not announce now.

With the new lines the earlier examples come out as follows. Both flags true before appearance, with the host linked, gives one Edit call as the page appears. Three sentence changes in one session give one Edit instead of three. When both flags then go false and either of them is announced, the host gets exactly one Cancel, where today it gets nothing. A change that arrives before the host is linked no longer throws, and the link itself delivers the single Edit if the page is on screen.

Tests with a recording host should pin down the sequences rather than the fields: link then appear and appear then link both give one Edit; a save whose command drops the flags gives Edit then Save with no Cancel between them; one flag dropping gives no call while both dropping gives one Cancel; and a second edit after a save gives a fresh Edit. A throwing save command followed by a normal cancel is worth a case as well. The Android project has its own NMEASettingsView with its own constructor, so it is probably untouched by any of this.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,21 @@
         /// </summary>
         private IWindowFrameHost _windowFrameHost;
 
+        /// <summary>
+        /// True between appear and disappear; the host is only kept in step during that time.
+        /// </summary>
+        private bool _isAppeared;
+
+        /// <summary>
+        /// True once the host has been told to edit and has not yet been told to save or cancel.
+        /// </summary>
+        private bool _isHostEditing;
+
+        /// <summary>
+        /// True while a save or cancel is running, when the host is told the outcome explicitly.
+        /// </summary>
+        private bool _isFinishingEdit;
+
         #endregion
 
         #region Constructor
@@ -51,6 +67,10 @@
             // Assumes the view model is bound by the time the view appears; a null view model
             // throws here.
             ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            // The view model may already be editing, in which case no change is raised to say so.
+            _isAppeared = true;
+            SyncHostEditMode();
         }
 
         protected override void OnViewWillDisappear()
@@ -58,6 +78,10 @@
             // Removes the handler before the base call, mirroring the order used when it was
             // added.
             ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            // The host is not called here; it is told again if the view reappears while editing.
+            _isAppeared = false;
+            _isHostEditing = false;
             base.OnViewWillDisappear();
         }
 
@@ -66,28 +90,80 @@
         #region EventHandler
 
         /// <summary>
-        /// Only changes to the sentence list or the edit flag matter; every other property returns
+        /// Only properties that can start or end an edit matter; every other property returns
         /// early without touching the host.
         /// </summary>
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var propertyName = e.PropertyName;
+            if (!AffectsEditing(e.PropertyName))
+            {
+                return;
+            }
+
+            // Raised on this view, not the view model, so bindings to these properties on the
+            // view re-read them.
+            NotifyPropertyChanged("TrackEditing");
+            NotifyPropertyChanged(nameof(IsEditing));
+
+            SyncHostEditMode();
+        }
+
+        /// <summary>
+        /// Tells whether a change to the given view model property can start or end an edit.
+        /// </summary>
+        private static bool AffectsEditing(string propertyName)
+        {
+            // By convention a missing name means that every property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
             switch (propertyName)
             {
                 case "NMEAs":
                 case "EditEnabled":
-                    // Raised on this view, not the view model, so bindings to TrackEditing on the
-                    // view re-read it.
-                    NotifyPropertyChanged("TrackEditing");
-                    break;
+                case nameof(NMEASettingsViewModel.SaveEnabled):
+                case nameof(NMEASettingsViewModel.CancelEnabled):
+                    return true;
                 default:
-                    return;
-            }
-            // The host enters edit mode only when both save and cancel are enabled, the same rule
-            // as IsEditing; this relies on LinkToHost having set the host first.
-            if (ViewModel.SaveEnabled && ViewModel.CancelEnabled)
-            {
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the host's edit mode in line with the view model, calling the host only when the
+        /// two differ.
+        /// </summary>
+        private void SyncHostEditMode()
+        {
+            // Without a host there is nobody to tell yet; LinkToHost calls this again.
+            if (!_isAppeared || _isFinishingEdit || _windowFrameHost == null)
+            {
+                return;
+            }
+
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // The flag is set before each host call, so a change raised from inside that call does
+            // not repeat it.
+            if (!_isHostEditing && viewModel.SaveEnabled && viewModel.CancelEnabled)
+            {
+                // The host enters edit mode only when both save and cancel are enabled, the same
+                // rule as IsEditing.
+                _isHostEditing = true;
                 _windowFrameHost.Edit();
+            }
+            else if (_isHostEditing && !viewModel.SaveEnabled && !viewModel.CancelEnabled)
+            {
+                // Both must be off before the host leaves edit mode; while one is still on, the
+                // user has something left to save or revert.
+                _isHostEditing = false;
+                _windowFrameHost.Cancel();
             }
         }
 
@@ -168,8 +244,7 @@
         /// </summary>
         void ISaveAndCancel.Cancel()
         {
-            ViewModel.Cancel.Execute();
-            _windowFrameHost.Cancel();
+            FinishEditing(() => ViewModel.Cancel.Execute(), () => _windowFrameHost.Cancel());
         }
 
         /// <summary>
@@ -177,8 +252,27 @@
         /// </summary>
         void ISaveAndCancel.Save()
         {
-            ViewModel.Save.Execute();
-            _windowFrameHost.Save();
+            FinishEditing(() => ViewModel.Save.Execute(), () => _windowFrameHost.Save());
+        }
+
+        /// <summary>
+        /// Runs the view model step and then the host step of a save or cancel. Changes raised
+        /// meanwhile do not reach the host, so it is not told to cancel just before a save.
+        /// </summary>
+        private void FinishEditing(Action viewModelStep, Action hostStep)
+        {
+            _isFinishingEdit = true;
+            try
+            {
+                viewModelStep();
+                hostStep();
+                // Only reached when both steps succeed; otherwise the host is still editing.
+                _isHostEditing = false;
+            }
+            finally
+            {
+                _isFinishingEdit = false;
+            }
         }
 
         /// <summary>
@@ -212,9 +306,13 @@
         /// <param name="host">The host.</param>
         public void LinkToHost(IWindowFrameHost host)
         {
-            // Stored for the edit, save and cancel calls; until this runs those calls fail on a
-            // null host.
+            // Stored for the edit, save and cancel calls; until this runs save and cancel fail on
+            // a null host, while entering edit mode waits for the link.
             _windowFrameHost = host;
+
+            // A newly linked host has not been told about an edit that is already under way.
+            _isHostEditing = false;
+            SyncHostEditMode();
         }
 
         /// <summary>
